Code that plays the action, clapping or clink sequence can ask for any step of a body's image, but it has no way to learn how many steps that body has. It must hard-code a number or risk an index past the end. Let callers ask, per body, how many steps each of the three sequences offers, without changing the images returned today.

Action takes a Step and uses it directly as an array index, and its own comment warns that the step must be within the arrays' length. Nothing tells a caller what that length is, though, and it is not one number: the array depends on the body's idle pose, with pocket and kimono having their own. Character__Image holds this component in its public step field, so code that reaches it there can request a step but would have to repeat the pose choice itself to know where to stop.

The obvious answer, the length of the array belonging to the pose, is subtly wrong. Action reads standard.standard[Step] for every body before it looks at the pose, so a step has to fit the standard array as well as the pocket or kimono one. The honest limit is the shorter of the two. Suppose standard has 4 entries and pocket has 3: today Step 3 on a pocket body passes the first read and then fails on pocket[3]; Action__Count returns 3, so a loop from 0 ends at step 2. Turn it round, with standard at 2 and pocket at 4: Step 2 already fails on standard[2], and Action__Count returns 2, where the bare pocket length would have promised two steps that throw.

I considered choosing the array first and indexing it afterwards, which would let one selection serve both the image and the count. That would alter which steps throw when the lengths differ, and it would rework methods that callers already depend on. Clamping or wrapping Step inside Action is another route, but it would hide a caller's mistake and decide on looping in a place that has no business deciding it. Separate count methods leave Action's results and exceptions alone, at the price of repeating the pose conditions.

All three sequences get a count, since a caller playing clapping or clink has the same question. Clapping__Count starts from the standard length and takes the shorter of that and close when image.Term__Body_Idle__Leg_Close holds. Clink__Action__Count does likewise for both droop poses, pocket, slim and kimono; the standard idle needs no branch, because the starting value is already its length, and an idle that matches none keeps that value too. The counts depend on the current pose, so a caller should ask again if the body's idle changes in the middle of a sequence. The summary at the top has to mention the counts, and the comment in Action can now point at the exact upper bound.

A test should pin the property that matters: for each pose, every step from 0 up to but not including the count returns an image, and the count itself used as a step throws. It should include a pose array shorter than the standard one and another that is longer, because only the longer one shows why the minimum is needed.

@@ -1,7 +1,7 @@
 /*
  * Gives the image state for one step of the action, clapping and clink sequences, chosen by the
  * body's idle pose or leg closure. Character__Image__State picks step 0 of the same arrays, and
- * these methods return any step.
+ * the Get methods return any step. The Count methods give how many steps a body can ask for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,8 @@
             public int Action(int Body_Id, int Step = 0)
             {
                 // Starts from the standard image for Step; only pocket and kimono idle poses
-                // change it. Step indexes the arrays directly, so it must be within their length.
+                // change it. Step indexes the arrays directly, so it must be within their length:
+                // from 0 up to, but not including, Action__Count.
                 int Image_State = _Image.state.action.standard.standard[Step];
 
                      if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.pocket) Set(ref Image_State, _Image.state.action.standard.pocket[Step]);
@@ -60,4 +61,46 @@
             }
 
         #endregion
+
+        #region Count
+
+            // The Get methods read the standard array first for every body, so a pose array longer
+            // than the standard one adds no steps: the shorter of the two lengths is the limit.
+
+            // Action
+            public int Action__Count(int Body_Id)
+            {
+                int Count = _Image.state.action.standard.standard.Length;
+
+                     if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.pocket) Set(ref Count, Mathf.Min(Count, _Image.state.action.standard.pocket.Length));
+                else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.kimono) Set(ref Count, Mathf.Min(Count, _Image.state.action.standard.kimono.Length));
+
+                return Count;
+            }
+
+            // Clapping
+            public int Clapping__Count(int Body_Id)
+            {
+                int Count = _Image.state.clapping.standard.Length;
+
+                if(image.Term__Body_Idle__Leg_Close(Body_Id)) Set(ref Count, Mathf.Min(Count, _Image.state.clapping.close.Length));
+
+                return Count;
+            }
+
+            // Clink__Action
+            public int Clink__Action__Count(int Body_Id)
+            {
+                int Count = _Image.state.drink.clink.action.standard.Length;
+
+                     if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.standard) Set(ref Count, Mathf.Min(Count, _Image.state.drink.clink.action.droop.standard.Length));
+                else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.close   ) Set(ref Count, Mathf.Min(Count, _Image.state.drink.clink.action.droop.close.Length));
+                else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.pocket        ) Set(ref Count, Mathf.Min(Count, _Image.state.drink.clink.action.pocket.Length));
+                else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.slim          ) Set(ref Count, Mathf.Min(Count, _Image.state.drink.clink.action.slim.Length));
+                else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.kimono        ) Set(ref Count, Mathf.Min(Count, _Image.state.drink.clink.action.kimono.Length));
+
+                return Count;
+            }
+
+        #endregion
 }
